The dialog answerer's timer fires every 50 ms for as long as a test runs. On every tick it copies the whole list of open forms, even though nearly every tick finds no new dialog to answer. The polling should stay cheap while nothing is showing, and dialogs must be answered and recorded exactly as they are today.

The constructor hooks a lambda to a 50 ms timer. On each tick the lambda prunes `m_done` with `RemoveWhere`, builds `new ArrayList(Application.OpenForms)`, and walks that copy looking for modal, visible forms it has not handled yet. The copy exists for a real reason: clicking a message box button inside the loop can close the form while it is being enumerated. The trouble is that the copy is made unconditionally. Most ticks happen while the main form and perhaps a sub-form are open and no dialog is up. Each of those ticks allocates an ArrayList holding every open form and then throws it away, twenty times a second for the whole test.

I want to split the tick into two passes. The first pass enumerates `Application.OpenForms` directly. It only reads, so nothing can change the collection while it runs. It collects the forms that pass the same filter as today (`Modal`, `Visible`, not in `m_done`) into a list that is created only when the first such form turns up. If no form is collected, the tick returns straight away. The second pass walks that short list and answers each form exactly as the current code does. Message boxes get `Answer` and then "OK". A "DialogForm" gets "Open" and then "Save". Anything else is posted to `Handler`, with "OK" as the fallback. Clicking can therefore close forms freely, because the list being walked is not `Application.OpenForms`. I move the body into a private `Tick` method so the lambda stays a one-liner and the body is easier to read. The comment about posting rather than running in the tick is still true, because `Tick` still runs from the timer's event.

I could have kept the ArrayList and only skipped the loop when nothing is modal. That still needs a scan first and then a copy, so collecting only the new dialogs in that scan is simpler and does less work. Today the visibility check for each form happens at the moment the loop reaches it, after earlier forms in the same tick have been answered. To keep that, the second pass checks `Visible` again before it records and answers a form, so a dialog hidden by answering an earlier one is skipped just as before. I also guard `RemoveWhere` with `m_done.Count > 0`. This has no behavioural effect, because the call would do nothing when the set is empty.

Here is an example: the main form plus one other form open and no dialog. The current tick allocates a two-element ArrayList and walks it. The new tick only enumerates, allocates no list and returns. When a confirmation box appears next to those forms, the current tick copies three forms. The new tick lists the one box, records "確認: 保存してもよろしいですか？" in `Seen`, and clicks `Answer`.

Callers see nothing different. `Seen`, `Answer`, `Handler` and `Dispose` keep their meaning, and dialogs are recorded in the same order as `Application.OpenForms` lists them. The existing tests, which compare exact `Seen` sequences, are the right check. A further test could open two message boxes in a row and assert that both are recorded once each, in order.

@@ -21,30 +21,41 @@
 
         public Dialogs()
         {
-            m_timer.Tick += (s, e) =>
+            m_timer.Tick += (s, e) => Tick();
+            m_timer.Start();
+        }
+
+        void Tick()
+        {
+            if (m_done.Count > 0) m_done.RemoveWhere(f => !f.Visible);   // a file dialog's form is shown again
+            // most ticks find no new dialog: look through the open forms as they are, and copy only the new dialogs
+            List<Form> fresh = null;
+            foreach (Form f in Application.OpenForms)
             {
-                m_done.RemoveWhere(f => !f.Visible);   // a file dialog's form is shown again
-                foreach (Form f in new ArrayList(Application.OpenForms))
+                if (!f.Modal || !f.Visible || m_done.Contains(f)) continue;
+                if (fresh == null) fresh = new List<Form>();
+                fresh.Add(f);
+            }
+            if (fresh == null) return;
+            foreach (Form f in fresh)
+            {
+                if (!f.Visible) continue;   // answering an earlier one may have hidden it
+                m_done.Add(f);
+                FieldInfo text = f.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
+                Seen.Add(f.Text + ": " + (text != null ? text.GetValue(f) : ""));
+                if (text != null) { if (!Ui.Click(f, Answer)) Ui.Click(f, "OK"); }
+                else if (f.GetType().Name == "DialogForm") { if (!Ui.Click(f, "Open")) Ui.Click(f, "Save"); }
+                else
                 {
-                    if (!f.Modal || !f.Visible || m_done.Contains(f)) continue;
-                    m_done.Add(f);
-                    FieldInfo text = f.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
-                    Seen.Add(f.Text + ": " + (text != null ? text.GetValue(f) : ""));
-                    if (text != null) { if (!Ui.Click(f, Answer)) Ui.Click(f, "OK"); }
-                    else if (f.GetType().Name == "DialogForm") { if (!Ui.Click(f, "Open")) Ui.Click(f, "Save"); }
-                    else
+                    // posted, not run in the tick: a timer does not tick inside its own tick
+                    Form form = f;
+                    form.BeginInvoke((Action)(() =>
                     {
-                        // posted, not run in the tick: a timer does not tick inside its own tick
-                        Form form = f;
-                        form.BeginInvoke((Action)(() =>
-                        {
-                            try { if (Handler == null || !Handler(form)) Ui.Click(form, "OK"); }
-                            catch (Exception ex) { m_error = ex; form.Close(); }
-                        }));
-                    }
+                        try { if (Handler == null || !Handler(form)) Ui.Click(form, "OK"); }
+                        catch (Exception ex) { m_error = ex; form.Close(); }
+                    }));
                 }
-            };
-            m_timer.Start();
+            }
         }
 
         Exception m_error;
